A ButtonDX cannot be switched off on its own. The only gate on presses and clicks is the global InputX.enabled, so a button whose action is currently unavailable has to be hidden, or have its collider removed. I want each button to have an Interactable switch that users can set from code or the inspector. While it is off, the button should ignore presses and clicks and look visibly dimmed. Turning it off mid-press should return the button to its resting size cleanly, and turning it back on should restore its normal look. Press and release animations should also stop fighting each other.

Input reaches the button through Unity's mouse callbacks. OnMouseDown and OnMouseUpAsButton both wrap their work in `if(InputX.enabled)`. OnMouseExit and OnMouseUp shrink a pressed button whenever `wasDown` is set. FireEvent is public and takes no notice of any gate. The comment above the check in OnMouseDown says that InputX.enabled is what gates press and click handling. It is one global switch, so nothing lets a single button be inert while its neighbours stay live. The Widgets scene, for example, builds zoom and screenshot buttons, and greying out just one of them today would mean removing its collider or deactivating its GameObject. Removing the collider also lets clicks fall through to whatever lies behind it.

The wanted behaviour is a per-button flag that sits on top of the global one. I back it with a serialized private field so it shows in the inspector. I expose it as an Interactable property, because turning it off has side effects that a bare public field could not run. If the button is held at that moment, it has to give up the press and shrink back to IdealScale. Its child has to be drawn tinted so the player can see it is unavailable. The name Interactable is one callers must use, so it appears in the task.

The gate itself is simple. OnMouseDown and OnMouseUpAsButton change their checks to `InputX.enabled && interactable`. OnMouseExit and OnMouseUp keep testing only `wasDown`, so a button pressed before being disabled still shrinks. In practice the property already clears `wasDown` and shrinks the button. I keep the collider in place on purpose. A disabled button should still take the click rather than pass it to something behind it, and then do nothing with it. FireEvent stays ungated because tests and scripts call it directly, and a scripted FireEvent should run whatever the pointer state is. I add a line to its summary saying so.

Disabling mid-press exposes a weakness in how the scale animations run. Every callback starts a new DoScale coroutine, and only OnMouseExit stops earlier ones, by calling StopAllCoroutines. OnMouseUp does not stop anything. Take a button with IdealScale (2,1,1), ScaleRatio 1.2 and AniamtionLength 0.2, released after about 0.1 s. The enlarge coroutine is then roughly half done, near (2.2,1.1,1.1), and still heading for (2.4,1.2,1.2). The shrink starts from that point towards (2,1,1). For about six more frames both write localScale every frame, and the visible size depends on which runs last. The enlarge finishes first, and the shrink then takes the child back down from wherever it was left.

TriggerOn.Click makes this worse. As far as I know, Unity sends OnMouseUp before OnMouseUpAsButton. That means a click starts the shrink from OnMouseUp and then a second shrink from OnMouseUpAsButton, on top of the enlarge that may still be running. A property setter that has to shrink a held button would be a third writer in the same muddle.

So I route every scale animation through one helper, ScaleTo. It remembers the Coroutine returned by StartCoroutine, stops that one with StopCoroutine before starting the next, and stores the new handle. DoScale clears the handle when its loop ends. A stopped coroutine never reaches that line, so only the animation that actually finishes clears it.

With this in place, the release in the example stops the enlarge at about (2.2,1.1,1.1) and eases from there to (2,1,1) without a second writer. The second shrink on a click replaces the first and starts from wherever the first had reached, so it still ends on IdealScale. OnMouseExit keeps its meaning, stopping the enlarge before shrinking, but it no longer stops every coroutine on the behaviour. I reword its comment to match.

I considered keeping StopAllCoroutines and calling it everywhere. That would also work inside this class, but it is a blunt tool, and a class that now has to stop exactly one animation on demand is better off holding the handle. Leaving OnMouseUp without any stop was not an option. The property's shrink would then race the running enlarge in exactly the way just described.

For the look I use a public DisabledTint colour, defaulting to (0.5, 0.5, 0.5, 0.6), multiplied into the child material's colour. A white child then shows as (0.5, 0.5, 0.5, 0.6) while disabled and white again once re-enabled. The original colour is captured the first time a tint is applied, so restoring it is exact rather than a division by the tint.

Changing the colour needs Renderer.material, which makes a per-object copy of the material. I therefore only do it in play mode, and only once a button has actually been disabled. ApplyInteractableLook returns early for an interactable button that was never tinted, so ordinary buttons keep sharing their material exactly as they do now. It also returns if there is no ChildX, no renderer, no shared material, or no `_Color` property. A shader without that property would otherwise log an error on every toggle.

Start calls ApplyInteractableLook after capturing normalState, so a button saved with the flag off starts dimmed. This has to happen in Start and not in Awake, because the Legacy scene adds the component first and assigns ChildX afterwards. In Awake the child is still null.

Two more entry points need care. Inspector edits write the field directly and bypass the property. OnValidate therefore mirrors the setter while playing: it releases a held press when the flag is off and reapplies the look. Deactivating the object halts coroutines mid-animation. OnDisable therefore snaps a held child back to IdealScale, clears `wasDown` and drops the stale handle. Otherwise a later ScaleTo would try to stop a coroutine that no longer runs, and the button would come back enlarged.

ReleasePress only acts when `wasDown` is set. It clears the flag and calls ScaleTo(IdealScale). Because OnDisable already clears `wasDown`, the property cannot start a coroutine on an inactive object through this path. The OnMouseUpAsButton comment gains a note that a button made non-interactable between press and release does not fire. That holds because its check now includes the flag.

Tests should pin down several behaviours. With Interactable false, OnMouseDown neither sets up an enlarge nor fires under TriggerOn.Down, and OnMouseUpAsButton does not fire under TriggerOn.Click. Setting Interactable to false while pressed leaves the child at IdealScale once the animation ends. Toggling false then true returns the material colour to its captured value. FireEvent still sends "Screenshot" to the reference for a disabled button, so the existing direct call on the screenshot button keeps passing. The file's header comment also gains a sentence on the new switch, so its summary of the class stays true.

@@ -4,7 +4,8 @@
  * delegates given through SetAction and otherwise sending method to reference. In the macOS
  * editor, gizmo drawing sizes the child to its texture's aspect and places it and the BoxCollider
  * by the anchors. At Start the button may shrink and shift to fit the screen's aspect ratio
- * against UIX.idealAspectRatio.
+ * against UIX.idealAspectRatio. Interactable switches a single button off: it then ignores
+ * presses and clicks, drops a press in progress and shows its child tinted by DisabledTint.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +61,19 @@
 		
 		public TriggerOn triggerOn;
 		
+		/// <summary>
+		/// Per-button switch on top of the global InputX.enabled gate. While false the button
+		/// ignores press and click, keeps its collider (so it still blocks whatever lies behind
+		/// it) and shows its child tinted by DisabledTint.
+		/// </summary>
+		[SerializeField]
+		private bool interactable = true;
+		
+		/// <summary>
+		/// Multiplied into the child's material colour while the button is not interactable.
+		/// </summary>
+		public Color DisabledTint = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+		
 		
 		public enum TriggerOn {
 			Down,
@@ -227,6 +241,9 @@
 			normalState.LocalPosition = ChildX.transform.localPosition;
 			normalState.LocalEulers = ChildX.transform.localEulerAngles;
 			normalState.LocalScale = ChildX.transform.localScale;
+			
+			// A button saved as not interactable starts out dimmed.
+			ApplyInteractableLook();
 		}
 		
 		
@@ -238,14 +255,14 @@
 		
 		public void OnMouseDown()
 		{
-			// InputX.enabled gates press and click handling; the exit and release paths still
-			// shrink a pressed button.
-			if(InputX.enabled)
+			// InputX.enabled and this button's own Interactable flag gate press and click
+			// handling; the exit and release paths still shrink a pressed button.
+			if(InputX.enabled && interactable)
 			{
 			 
 				wasDown = true;	
 			
-				StartCoroutine(DoScale(ChildX.transform, IdealScale*ScaleRatio ,AniamtionLength));
+				ScaleTo(IdealScale*ScaleRatio);
 			
 				if(triggerOn == TriggerOn.Down)
 				{
@@ -260,10 +277,9 @@
 			if(wasDown)
 			{
 				wasDown = false;
-				// Stops the enlarge animation first so it does not keep growing while the shrink
-				// runs.
-				StopAllCoroutines();
-				StartCoroutine(DoScale(ChildX.transform, IdealScale   ,AniamtionLength));
+				// ScaleTo stops the running enlarge animation first so it does not keep growing
+				// while the shrink runs.
+				ScaleTo(IdealScale);
 			}	
 		}
 		
@@ -272,7 +288,7 @@
 			if(wasDown)
 			{
 				wasDown = false;
-				StartCoroutine(DoScale(ChildX.transform, IdealScale  ,AniamtionLength));
+				ScaleTo(IdealScale);
 			}
 		}
 		
@@ -281,14 +297,14 @@
 		
 		public void OnMouseUpAsButton()
 		{
-			if(InputX.enabled)
+			if(InputX.enabled && interactable)
 			{
 				// With Click, the event fires only when press and release both land on this
-				// collider.
+				// collider; a button made non-interactable in between does not fire.
 				if(triggerOn == TriggerOn.Click)
 				{
 					FireEvent();
-					StartCoroutine(DoScale(ChildX.transform, IdealScale   ,AniamtionLength));
+					ScaleTo(IdealScale);
 					
 				}
 			}
@@ -296,10 +312,117 @@
 		
 		
 		bool wasDown;
+		
+		// The running press/release animation, so a new one can replace it without
+		// StopAllCoroutines touching anything else on this behaviour.
+		private Coroutine scaleRoutine;
+		
+		// The child's own colour, captured the first time the disabled tint is applied so
+		// re-enabling restores it exactly.
+		private Color enabledColor = Color.white;
+		private bool enabledColorCaptured;
+		
+		/// <summary>
+		/// Turns pointer handling for this button on or off. Turning it off while the button is
+		/// held shrinks it back to IdealScale and drops the press; no click fires while it
+		/// stays off.
+		/// </summary>
+		public bool Interactable
+		{
+			get { return interactable; }
+			set
+			{
+				if(interactable == value)
+					return;
+				
+				interactable = value;
+				
+				if(!interactable)
+					ReleasePress();
+				
+				ApplyInteractableLook();
+			}
+		}
+		
+		void OnValidate()
+		{
+			// Inspector changes go straight to the serialized field; mirror the property while
+			// playing so the look and a held press follow.
+			if(!Application.isPlaying)
+				return;
+			
+			if(!interactable)
+				ReleasePress();
+			
+			ApplyInteractableLook();
+		}
+		
+		void OnDisable()
+		{
+			// Deactivation stops coroutines mid-animation; snap a held button back so it does
+			// not come back enlarged.
+			if(wasDown && ChildX)
+				ChildX.transform.localScale = IdealScale;
+			
+			wasDown = false;
+			scaleRoutine = null;
+		}
+		
+		void ReleasePress()
+		{
+			if(!wasDown)
+				return;
+			
+			wasDown = false;
+			ScaleTo(IdealScale);
+		}
+		
+		/// <summary>
+		/// Starts DoScale on the child towards targetScale, first stopping the previous press or
+		/// release animation so only one ever drives the child's scale.
+		/// </summary>
+		void ScaleTo(Vector3 targetScale)
+		{
+			if(scaleRoutine != null)
+				StopCoroutine(scaleRoutine);
+			
+			scaleRoutine = StartCoroutine(DoScale(ChildX.transform, targetScale, AniamtionLength));
+		}
+		
+		/// <summary>
+		/// Tints the child's material by DisabledTint while not interactable and restores the
+		/// captured colour otherwise. Play mode only, since Renderer.material makes a per-button
+		/// copy that edit mode would leak into the scene.
+		/// </summary>
+		void ApplyInteractableLook()
+		{
+			if(!Application.isPlaying || !ChildX)
+				return;
+			
+			Renderer childRenderer = ChildX.GetComponent<Renderer>();
+			if(childRenderer == null || childRenderer.sharedMaterial == null || !childRenderer.sharedMaterial.HasProperty("_Color"))
+				return;
+			
+			// Nothing to undo yet: an interactable button that was never tinted keeps sharing
+			// its material.
+			if(interactable && !enabledColorCaptured)
+				return;
+			
+			Material mat = childRenderer.material;
+			
+			if(!enabledColorCaptured)
+			{
+				enabledColor = mat.color;
+				enabledColorCaptured = true;
+			}
+			
+			mat.color = interactable ? enabledColor : enabledColor * DisabledTint;
+		}
 
 		/// <summary>
 		/// Delegates win in the order no-arg, int, string; only when none is set does argType
-		/// choose which argument SendMessage gets.
+		/// choose which argument SendMessage gets. Calling it directly ignores both Interactable
+		/// and InputX.enabled; only pointer input is gated.
 		/// </summary>
 		public void FireEvent()
 		{
@@ -367,6 +490,9 @@
 				
 				yield return 0;
 			}
+			
+			// Only the animation that runs to the end gets here; a replaced one is stopped first.
+			scaleRoutine = null;
 
 
 
